The control tests only cover the well-formed commands. They don't pin down what should happen when a viewer sends something odd, so a change in the command handling could quietly start moving or respawning the familiar on bad input.

The tests should state the wanted behaviour for:
- a takeover attempt shortly before the owner's time ends;
- the previous owner issuing commands after someone else has taken over;
- a form that isn't listed, or a blank form name;
- an unknown move direction, or a move amount that is not a positive, finite number;
- upper-case directions.

In each rejected case the familiar must stay where and what it is, and the viewer should get the usage or refusal reply.

The three tests cover the normal path well: a viewer takes control, the owner transforms and moves the familiar, and control passes on when the time runs out. The invalid-input checks are thin. Transform has a usage reply for a missing argument and a refusal for a non-controller. The dragon request is only run, and the only check is that the unit was not replaced. Move has one usage check for a missing argument and one refusal. Nothing says what a move with a nonsense direction or a strange amount should do. Nothing checks control just before it expires, or the previous owner after someone else has taken over.

I start with timing, because the first test already gives me the arithmetic. After "wait 10" the screen shows "Owner: alice (109s)". A further "wait 100" should then show 9s. At that point bob asking for control must still get "[Pathfinder]alice already has control. Wait your turn!", the same text bob* gets earlier. To keep the rest of the test unchanged, the later "wait 110" becomes "wait 10". The total is still 120 seconds, so bob* takes over at the same moment as before and the "239s" and bear checks hold.

Once bob owns the familiar, alice is just another viewer. The refusal text is the NotController line with bob in place of alice: "[Pathfinder] bob is currently controller the familiar. Use !control when the time runs out to take control!". I check it against a "!transform wolf" from alice, then check that the form is still BearFamiliar. This pins down that a stale owner name does not slip through. The case matters most because the owner comparison ignores case and the trailing asterisk, as "Alice" and "bob*" in the same test show.

In the transform test, bob's refused wolf request already has a reply check. I add an Assert.Same on the bear right after it, so a refused request is proven not to respawn the unit. I also want a form name of only spaces to count as missing. If the session's chat parsing trims the line, that input is the same as the bare "!transform" and the check costs nothing. If it does not trim, the check catches a handler that would look up an empty name.

The dragon call is the unlisted-form case. Today it is only run, and the test relies on the unit staying the same. I want the viewer told why nothing happened, so the dragon request should answer with the transform usage line. The mammoth call stays a plain run, as it is now. Its outcome is already covered by the existing "Neither call replaces the bear unit" check, which remains true, and I don't want to assert more about mammoth than the file already does.

Move has the most room for bad input. The amount is a number a viewer types. If the handler parses it with the usual float parsing, which is probably the case given that "1.5" is accepted, then "NaN" and "-2" both parse. "NaN" would put the familiar at a NaN position. "-2" would quietly walk it the opposite way. I treat both as invalid, along with "far", which does not parse at all. An unknown direction such as "up", or swapped arguments such as "2 n", should also get the usage line. In every one of these cases the position must not change. I check that with a DoesNotContain on "moves to" for one case, and with a final position check. A non-controller sending a bad direction should still get NotController rather than the usage line. That fixes the order: the control check comes before the argument check.

Upper-case direction names should work, just as "BEAR" works for transform. From (0, 0, -1), "!move NE" with no amount is one step on both axes and gives (1, 0, 0). The existing diagonal and default-amount checks use the same rule ("ne 3" from the origin gives (3, 0, 3), and a bare "w" is one step). The final position check therefore expects (1, 0, 0), asserted after all the rejected moves, so any of them that did move the familiar would show up there. The existing (0, 0, -1) check stays where it is, before the NE step.

The two usage texts now appear several times. I pull them into private constants next to NotController so the expected text is written once. The existing usage checks then use the constants, with the text unchanged. I keep them private: NotController is public because another test class uses it, but nothing outside needs the usage strings. The NotController constant itself is unchanged, so the cast tests that compare against it behave as before.

Two examples show the intent. Today "chat alice !move n NaN" is untested, and if the amount goes straight into the step the familiar's position becomes non-finite. With the new checks the expected reply is the move usage line and the familiar stays at (1, 0, 0). Likewise "chat alice !transform dragon" today is only run, and nothing checks its reply. The new expectation is exactly the transform usage line, with the bear unit still the same object.

@@ -17,6 +17,16 @@
         public const string NotController = "[Pathfinder] alice is currently controller the familiar. Use !control when the time runs out to take control!";
 
         /// <summary>
+        /// Reply to the controller when !transform is missing a form or names one that is not listed.
+        /// </summary>
+        private const string TransformUsage = "[Pathfinder] Usage !transform <leopard|mammoth|etc>";
+
+        /// <summary>
+        /// Reply to the controller when !move is missing a direction or gets one it cannot use.
+        /// </summary>
+        private const string MoveUsage = "[Pathfinder] Usage !move <n|s|e|w|nw|ne|sw|se|player> (amount)";
+
+        /// <summary>
         /// Assert.Single fails the test unless exactly one tagged familiar exists.
         /// </summary>
         private static string Form => Assert.Single(Session.Familiars).Blueprint.name;
@@ -34,12 +44,20 @@
             Assert.Equal(new[] { "[Pathfinder]alice already has control. Wait your turn!" }, session.BotSays("chat bob* !control"));
             // After a 10-second wait, the default 120-second control has 109s left.
             Assert.Contains("Owner: alice (109s)", session.Run("wait 10", "screen"));
+            // Close to the end, control still belongs to alice and another request is refused.
+            session.Run("wait 100");
+            Assert.Equal(new[] { "[Pathfinder]alice already has control. Wait your turn!" }, session.BotSays("chat bob !control"));
+            Assert.Contains("Owner: alice (9s)", session.Run("screen"));
 
-            session.Run("chat alice !transform bear", "wait 110");
+            session.Run("chat alice !transform bear", "wait 10");
             // The asterisk gives about twice 120 seconds, matching the Sub Multiplier of 2 on the
             // settings page; the previous owner's bear remains.
             Assert.Equal(new[] { "[Pathfinder] bob is now in control!" }, session.BotSays("chat bob* !control"));
             Assert.Contains("Owner: bob (239s)", session.Run("screen"));
+            Assert.Equal("BearFamiliar", Form);
+            // The previous owner is now refused like any other viewer, and the refusal leaves the
+            // bear as it is.
+            Assert.Equal(new[] { "[Pathfinder] bob is currently controller the familiar. Use !control when the time runs out to take control!" }, session.BotSays("chat alice !transform wolf"));
             Assert.Equal("BearFamiliar", Form);
 
             session.Run("chat bob !transform wolf", "wait 240");
@@ -58,10 +76,16 @@
             Assert.Equal("BearFamiliar", bear.Blueprint.name);
             Assert.Equal(new Vector3(2, 0, 0), bear.Position);
             Assert.Equal("@alice 4", bear.CharacterName);
-            Assert.Equal(new[] { "[Pathfinder] Usage !transform <leopard|mammoth|etc>" }, session.BotSays("chat alice !transform"));
+            Assert.Equal(new[] { TransformUsage }, session.BotSays("chat alice !transform"));
+            // A form name made only of spaces counts as missing.
+            Assert.Equal(new[] { TransformUsage }, session.BotSays("chat alice !transform   "));
             Assert.Equal(new[] { NotController }, session.BotSays("chat bob !transform wolf"));
+            // A refused request leaves the bear unit in place.
+            Assert.Same(bear, Assert.Single(Session.Familiars));
 
-            session.Run("chat alice !transform dragon", "chat alice !transform mammoth");
+            // A form that is not listed is answered with the usage line.
+            Assert.Equal(new[] { TransformUsage }, session.BotSays("chat alice !transform dragon"));
+            session.Run("chat alice !transform mammoth");
             // Neither call replaces the bear unit.
             Assert.Same(bear, Assert.Single(Session.Familiars));
             session.Run("area Woods");
@@ -80,9 +104,23 @@
             Assert.Contains("moves to (0, 0, 0)", session.Run("chat alice !move player"));
             // The channel's own name moves the familiar although another viewer holds control.
             Assert.Contains("moves to (0, 0, -1)", session.Run("chat streamer !move s"));
-            Assert.Equal(new[] { "[Pathfinder] Usage !move <n|s|e|w|nw|ne|sw|se|player> (amount)" }, session.BotSays("chat alice !move"));
+            Assert.Equal(new[] { MoveUsage }, session.BotSays("chat alice !move"));
             Assert.Equal(new[] { NotController }, session.BotSays("chat bob !move n"));
+            // Control is checked before the arguments, so a bad direction from a non-controller
+            // gets the same refusal.
+            Assert.Equal(new[] { NotController }, session.BotSays("chat bob !move up"));
             Assert.Equal(new Vector3(0, 0, -1), Assert.Single(Session.Familiars).Position);
+
+            // Direction names ignore case, as form names do.
+            Assert.Contains("moves to (1, 0, 0)", session.Run("chat alice !move NE"));
+            // Unknown directions, and amounts that are not positive finite numbers, get the usage
+            // line and leave the familiar where it stands.
+            Assert.Equal(new[] { MoveUsage }, session.BotSays("chat alice !move up 2"));
+            Assert.Equal(new[] { MoveUsage }, session.BotSays("chat alice !move n far"));
+            Assert.Equal(new[] { MoveUsage }, session.BotSays("chat alice !move n NaN"));
+            Assert.Equal(new[] { MoveUsage }, session.BotSays("chat alice !move e -2"));
+            Assert.DoesNotContain("moves to", session.Run("chat alice !move 2 n"));
+            Assert.Equal(new Vector3(1, 0, 0), Assert.Single(Session.Familiars).Position);
         }
     }
 }
